The Help > Contents test says that, with Help.html missing, Contents shows message row 188 "instead of launching the opener". It only checks the message, though. If Contents showed the message and still launched the opener, the test would pass.

The test also never clicks Contents again after Help.html comes back. A form that remembered the missing file, or launched only once, would go unnoticed.

The test should prove three things: the stand-in opener is not run while the file is missing, and it is run with the Help.html path both before the file is moved and after it is restored.

Today the Contents test puts a small shell script named xdg-open at the front of PATH. The script writes its first argument into a file called opened next to itself. The test clicks contentsToolStripMenuItem1_Click and expects no dialog. It waits on the form's helpProcess and compares the trimmed contents of opened with the full path of Config/Help.html. Then it moves Help.html to Help.html.away, clicks again, and expects exactly one dialog with Texts.Row(188). A finally block moves the file back.

The second half checks less than its comment claims. The comment says the message comes "instead of launching the opener", but nothing looks at the opener after that click. Checking that opened exists would not help either. The file is still there from the first click and already holds the Help.html path. So a form that showed row 188 and then called the opener anyway would pass. A check only means something if the old opened file is deleted before the click, so a fresh launch would be the only way for it to appear.

The test also stops once Help.html is restored. The form looks for Help.html in Contents. But a handler that stored the result of the first missing-file check, or kept a stale helpProcess, would work on the first click and fail later. The test never clicks a third time, so that case is open. A third click with the file back in place, expecting the opener to get the same path again, covers it.

Reading opened is now needed in three places, and in the middle one the file must be absent. I want one small static helper next to Resistance. It takes the opener directory and returns the trimmed text of opened, or null when the file does not exist. The first check stays exactly as strong as before, because Assert.Equal(help, …) against the helper still compares the path after Trim. The missing-file check becomes Assert.Null on the same helper. That reads better than File.Exists scattered around, and it keeps the Trim that the script's newline needs in one place.

Take an example. With Help.html present, the script writes the help path plus a newline. The helper returns the help path, so the first and third checks see help. With the file moved away and opened deleted, a correct form shows row 188 and starts nothing, so the helper returns null. A faulty form that launched xdg-open anyway would make the script write the path again. The helper would then return that path, and Assert.Null would fail. Before this change, the same faulty form passed, because only the dialog captions were compared.

Timing needs care in the missing case. The script runs in its own process, so a launch that did happen might not have written opened yet. The test already waits on main.Get<Process>("helpProcess") after the first click. I repeat that wait before the null check. If the form did start a new process and keep it in that field, as the first pass suggests it does, the wait lets the script finish. If nothing was started, the field probably still holds the first, already-exited process, and WaitForExit returns at once. It is still worth checking that the form does not dispose that process between clicks. If it did, the wait would throw and show up clearly rather than hide a bug.

I considered asserting that helpProcess is a different object after the third click than after the first. That would tie the test to how the form stores the process, not to what the user sees, which is that the help file is opened. Whether the opener received the path is the observable outcome, so the checks stay on opened.

The order inside the existing try/finally matters. The opened file must be deleted before Help.html is moved, so a failure while moving does not leave a half-prepared state. The null check sits inside the try, so the file is restored even if that assertion fails. The third click comes after the finally, because it needs Help.html back. Before it, opened does not have to be deleted again: the null check just showed it is absent, and the helper would report null if the third launch never happened.

The restore guarantees in the header still hold. PATH is reset by the outer finally and Help.html by the inner one, and no new file outside the opener directory is touched. The header comment gets one sentence saying the script must run only while Help.html is present, including after it comes back. The comment on the earlier File.Delete now says opened is deleted again before the missing-file check, since that delete is what makes that check meaningful.

The test method keeps its name. It still describes the test: Help.html is handed to the opener, and the missing case is reported. The calculator and About tests are untouched, as is the dialog expectation for row 188, which stays exactly as it is.

After this, the test pins down three things. The opener receives the absolute Help.html path on a normal click. A click while the file is missing produces only row 188 and no launch. A later click, once the file is back, launches the opener again with the same path.

@@ -3,7 +3,8 @@
  * through Started and catching each dialog with Dialogs.Answer. Its handle callback inspects the
  * open form and then closes it. The Contents test swaps the system opener for a script on PATH,
  * and restores PATH and Help.html in finally blocks, so a failing assertion leaves neither
- * changed.
+ * changed. It also checks that the script runs only while Help.html is present, including again
+ * once the file has been put back.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,16 @@
         calculator.Controls.Find("txtlength", true).Single().Text = length;
         calculator.Controls.Find("txtsection", true).Single().Text = section;
         return calculator.Controls.Find("lblresult", true).Single().Text;
+    }
+
+    /// <summary>
+    /// What the stand-in opener last wrote down, trimmed of the newline its echo adds, or null
+    /// when it has not run since the opened file was last deleted.
+    /// </summary>
+    static string Opened(string opener)
+    {
+        string file = Path.Combine(opener, "opened");
+        return File.Exists(file) ? File.ReadAllText(file).Trim() : null;
     }
 
     [Fact]
@@ -78,7 +89,8 @@
         string opener = Path.Combine(Path.GetTempPath(), "opener");
         Directory.CreateDirectory(opener);
         // The script writes its first argument into a file named opened next to itself; deleting
-        // opened beforehand keeps a stale file from passing the check.
+        // opened beforehand keeps a stale file from passing the first check, and it is deleted
+        // again before the check that the opener was not run.
         File.WriteAllText(Path.Combine(opener, "xdg-open"), "#!/bin/sh\necho \"$1\" > \"$(dirname \"$0\")/opened\"\n");
         Process.Start("chmod", "+x " + Path.Combine(opener, "xdg-open")).WaitForExit();
         File.Delete(Path.Combine(opener, "opened"));
@@ -91,12 +103,25 @@
                 Assert.Empty(Dialogs.Answer(() => main.Click("contentsToolStripMenuItem1_Click")));
                 // Waiting for the launched process ensures the file is written before it is read.
                 main.Get<Process>("helpProcess").WaitForExit();
-                Assert.Equal(help, File.ReadAllText(Path.Combine(opener, "opened")).Trim());
+                Assert.Equal(help, Opened(opener));
                 // With Help.html moved away, Contents shows message row 188 instead of launching
-                // the opener.
+                // the opener; opened is deleted first so that only a new launch could bring it back.
+                File.Delete(Path.Combine(opener, "opened"));
                 File.Move(help, help + ".away");
-                try { Assert.Equal(new[] { Texts.Row(188) }, Dialogs.Answer(() => main.Click("contentsToolStripMenuItem1_Click"))); }
+                try
+                {
+                    Assert.Equal(new[] { Texts.Row(188) }, Dialogs.Answer(() => main.Click("contentsToolStripMenuItem1_Click")));
+                    // Had Contents launched the opener anyway, the process it keeps would be the
+                    // new one; waiting on it gives the script time to write before the check.
+                    main.Get<Process>("helpProcess").WaitForExit();
+                    Assert.Null(Opened(opener));
+                }
                 finally { File.Move(help + ".away", help); }
+                // Once Help.html is back, the same form hands it to the opener again, so the
+                // missing case is decided at each click and not remembered from the last one.
+                Assert.Empty(Dialogs.Answer(() => main.Click("contentsToolStripMenuItem1_Click")));
+                main.Get<Process>("helpProcess").WaitForExit();
+                Assert.Equal(help, Opened(opener));
             }
         }
         finally { Environment.SetEnvironmentVariable("PATH", path); }
